General rights are carried from the stored row to the permissions object through a hand-kept list of properties. If someone adds a right to both types and forgets the list, that right silently keeps its default even though the row sets it, and nothing points this out. We want a way to ask, for a given rights row, which same-named rights did not arrive with the row's value, by name. A missing row should give an empty answer. The existing mapping must keep its signature and its results exactly as they are today.

The mapping is a single object initializer in which every property of GeneralPermissions takes the entity value of the same name. That is easy to read, but the list is kept by hand. The comment above it already admits the weakness: a property added to both types and left out here keeps the GeneralPermissions default even when the row sets it, and nothing reports it. The compiler cannot help, because an object initializer is free to leave members unset.

The symptom is awkward to trace. Suppose both types gain a boolean called allowBulkPrint, defaulting to false, and nobody touches the initializer. A row with allowBulkPrint set to true then maps to an object where it is false. The row looks right, the object looks like a legitimate value, and the connection between them is one absent line. What I want is an answer that names the right.

One way out would be to replace the initializer with a reflective copy, so that nothing could be forgotten. I decide against that. It would start copying any same-named property that is left out today, possibly on purpose, and it would give up compile-time checking of each assignment. The mapping is what callers depend on, so its results should not move. A separate question asked about the mapping is the smaller step.

So I add an internal method, findUncopiedProperties, which takes a row, runs the real map on it, and compares the two objects property by property. Running the real map matters: the check looks at what actually arrived and does not need a second list of names, which would go stale in the same way as the first. It walks the public instance properties of GeneralPermissions, looks up the same name on the entity, and collects the name whenever the two values differ. The result is a read-only list of strings, which a test can assert on directly.

In the allowBulkPrint case, the present code returns an object with false and says nothing more. With the new method, map still returns false for that row, but findUncopiedProperties returns a list holding "allowBulkPrint". For a property that is listed, such as reportNotes, a row with "Check totals" gives "Check totals" on both sides, so the name stays out of the list.

There is a limit I want stated in the documentation and not left to be discovered. The comparison is by value, so an omitted right whose row value happens to equal the default is not reported. With allowBulkPrint false in the row and false by default, the list does not mention it. That is acceptable for a question about one particular row, since nothing was lost for it, but a test that wants to cover the whole mapping has to fill the row with values that differ from the defaults.

Types need some care. An implicit conversion could let the entity hold a narrower type than the permissions object, and a boxed int never equals a boxed long even when the numbers match. Reporting those as uncopied would be a false alarm, so I compare only when both properties have the same type once a nullable wrapper is removed. A bool assigned to a nullable bool still takes part, because boxing drops the wrapper and the values compare normally. The price is that a right with genuinely different types on the two sides is outside the check, and the helper's comment says so. Properties that cannot be read on both sides, or cannot be written on the target, are skipped too, because a computed property is not something the initializer could have set.

For a null row, map returns a fresh GeneralPermissions, and there is no row value that could have gone missing. The new method therefore returns an empty list before doing any comparison. A caller that needs to know whether the row existed still has to look at the row itself, as the mapping does not tell it.

Around this, the comment beside the initializer has to change, because its claim that nothing reports an omission stops being true; it should point to the new method instead. The file header and the summary on map get a short mention as well. The imports grow by System, System.Collections.Generic and System.Reflection. The reflection cost falls only on whoever asks the question, since map never calls the check.

A test should pin three things: a null row gives an empty list, a row filled with non-default values gives an empty list while the initializer is complete, and map returns the same values as before. The second is the useful guard, since it starts failing when a new shared right is filled in the row but forgotten in the mapping. It still has to be checked whether the two types already share a property that is left out deliberately, an identifier for instance. If so, its name would appear in the list, and the test should expect it explicitly.

@@ -1,8 +1,12 @@
 /*
  * Copies one general-rights row into a GeneralPermissions object, property by property, with each
  * property taking the same-named entity value. A null row yields a new GeneralPermissions instead,
- * so callers receive an object either way.
+ * so callers receive an object either way. A separate check names the properties whose row value
+ * did not reach the mapped object.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Domain.Entities;
 using Domain.Users.UserPermissions;
 
@@ -10,11 +14,15 @@
 
 internal static class GeneralPermissionsMapper
 {
+    // The properties that findUncopiedProperties looks at, on both types.
+    private const BindingFlags comparedProperties = BindingFlags.Public | BindingFlags.Instance;
+
     /// <summary>
     /// No value is checked, converted or combined here. Strings such as hddNo, executiveName,
     /// branchName and the series group names pass through as they are. Flags such as
     /// restrictBackDateEntries or setLoginSchedule are only copied, and this method enforces none
-    /// of them.
+    /// of them. Whether every shared property was copied is not checked here either; see
+    /// findUncopiedProperties for that.
     /// </summary>
     internal static GeneralPermissions map(UserGeneralRightsEntity entity) 
     {
@@ -26,8 +34,8 @@
         }
         
         // Any property later added to both types must be listed in this initializer as well. One
-        // left out keeps the GeneralPermissions default even when the row sets it, and nothing
-        // reports the omission.
+        // left out keeps the GeneralPermissions default even when the row sets it. This method
+        // does not notice the omission, but findUncopiedProperties names it for such a row.
         return new()
         {
             bindHdd = entity.bindHdd,
@@ -88,4 +96,46 @@
             reportNotes = entity.reportNotes,
         };
     }
+
+    /// <summary>
+    /// Maps the row and names each property that both types share but whose row value did not
+    /// arrive in the result. The comparison is by value, so an omitted property is named only
+    /// when the row holds something other than the GeneralPermissions default.
+    /// </summary>
+    internal static IReadOnlyList<string> findUncopiedProperties(UserGeneralRightsEntity entity)
+    {
+        var uncopied = new List<string>();
+
+        // A missing row has no values that could be lost.
+        if(entity == null)
+        {
+            return uncopied;
+        }
+
+        var permissions = map(entity);
+        foreach(var target in typeof(GeneralPermissions).GetProperties(comparedProperties))
+        {
+            var source = typeof(UserGeneralRightsEntity).GetProperty(target.Name, comparedProperties);
+            if(source == null || !areComparable(source, target))
+            {
+                continue;
+            }
+
+            if(!object.Equals(source.GetValue(entity), target.GetValue(permissions)))
+            {
+                uncopied.Add(target.Name);
+            }
+        }
+
+        return uncopied;
+    }
+
+    // Properties of different types are left out, since equal numbers boxed as different types
+    // never compare equal. A nullable wrapper on either side makes no difference.
+    private static bool areComparable(PropertyInfo source, PropertyInfo target)
+    {
+        var sourceType = Nullable.GetUnderlyingType(source.PropertyType) ?? source.PropertyType;
+        var targetType = Nullable.GetUnderlyingType(target.PropertyType) ?? target.PropertyType;
+        return source.CanRead && target.CanRead && target.CanWrite && sourceType == targetType;
+    }
 }
